The production tests always get the same scene: a warehouse with three places, stacks of ten, and a sawmill with one job that keeps four logs. A test that wants a store that fills up quickly, or several sawyers working side by side, has to change the building types and prefabs by hand after the game has started. A test should be able to choose these numbers when it starts the scene, and the places and saws should then fit what it asked for. Tests that choose nothing must get exactly the scene they get today.

The production scene is built from fixed numbers. Start takes only a seed, and everything else sits inside the callback: the warehouse is built with SlotType.ForStorage written out three times, the sawmill gets a one-element jobs array and a one-element workPositions array, and its consumption goods are set to 4f. Resource sets StackAmount to 10 and lays out ten storage positions to match. None of it can be influenced by the test that calls Start.

That suits the tests that want some ordinary production. It is awkward for the cases where production gets interesting: a warehouse with no room left, two settlers hired into the same sawmill, a sawmill with more or fewer logs in reserve. With three places of ten, a test has to bring thirty pieces to fill the warehouse. A second sawyer cannot be hired at all, because there is only one HumanJob with employeeId 0.

A test could patch the static types after Start returns, since SawmillType and WarehouseType are public. For a plain setting on the type that works. For places, jobs and stacks it is poor: those live on the prefab and on arrays that have to agree with each other, and the combined stack prefabs are created while the data is set up. Patching them afterwards means repeating in each test what this helper exists to do, probably after the game has already read some of it. The numbers belong before the scene is built.

So I want a small set of numbers handed to Start. I considered optional parameters on Start itself, but four of them, mostly ints, read badly at the call: nothing says which is the place count and which the job count unless every caller names them. A nested class with public fields, ProductionScene.Layout, fits the object initialisers this code uses everywhere, and each field carries its usual value as its initialiser. The usual scene is then simply a new Layout that nobody has touched.

The existing Start(string seed) has to stay as it is for callers. The screen tests call ProductionScene.Start("5") and then use the logs, planks and building types it leaves behind. I keep that signature as its own method, which passes a fresh Layout on, rather than adding a defaulted parameter to it. Any use of Start as a one-argument method keeps compiling, and I need no check for a missing layout in the longer form.

The stack amount has to drive three things together: StackAmount, StorageStackPositions and StorageStackRotations. If only the first followed the layout, a stack of two would still have ten positions, and a stack of twenty would run out of them after ten. I pass the number into Resource and use it for all three. For a layout with stackAmount = 2 the positions become (0, 0, 0) and (1, 0, 0), where today there are always ten, the last at x 1 and height 1.2. With 10 the formula gives the same ten as now. The work stack keeps its four positions, because it is a separate arrangement already smaller than the storage stack and not tied to that number. StackAmount is probably an int; that is worth confirming when this compiles.

The warehouse needs more care than a repeated slot type. Building puts place i at x = 2 * i, z = 2, in a single row, next to an area of 6 by 1 by 6. Three places give x 0, 2 and 4. A fourth would stand at x 6 and a sixth at x 10, well away from the building. I break the line after three: x becomes 2 * (i % 3) and z becomes 2 - 2 * (i / 3), with integer division. Places 0 to 2 stay at (0, 0, 2), (2, 0, 2) and (4, 0, 2). Place 3 moves from what would be (6, 0, 2) to (0, 0, 0), and place 8 lands at (4, 0, -2). Nine places therefore stay in a compact block, and no building of up to three places is moved.

For the sawmill, jobs and workPositions must have the same length, so both come from the same count. Each job is a separate HumanJob object. That matters because employeeId presumably changes when somebody is hired, and a shared instance would fill every job at once. I avoid Enumerable.Repeat there for that reason, while for the warehouse's slot types, which are plain values, it is fine.

Each job also gets its own saw. Two work positions on one transform would have two sawyers standing in the same spot, and a test could not tell them apart. The first saw keeps the name "Saw" and the position Program.Child gives it, because the shift is 1.5 times the index and so nothing for index 0. The second is called "Saw1" and stands 1.5 further along x. With sawmillJobs = 2 the scene has two free jobs where today it has one.

The reserve of logs goes with this. A plank takes two logs, so the four kept today are enough for two sawyers to make one plank each; with three sawyers, one would be left without. I do not scale the reserve by the job count, because a hidden relation would surprise a test that sets only the jobs. It is its own number, sawmillLogs, with 4 as its usual value. A test of scarcity can keep the jobs and lower the logs just as easily.

I add no range checks. Zero jobs or zero places give empty arrays, which is a sensible reading: a sawmill where nobody can work, or a warehouse that stores nothing. A stack amount of zero makes no sense, and a negative count makes Enumerable throw during setup, which is early and loud enough for a test helper. The comments that speak of three places, ten to a stack, four logs and one job would become false, so they have to speak of the layout instead.

A test should pin down both ends. Started with a seed alone, the warehouse prefab has three slotPositions, the log's StackAmount is 10, and the sawmill has one job and keeps four logs. Started with warehousePlaces = 4, stackAmount = 2, sawmillJobs = 2 and sawmillLogs = 6, it should find four places with the last at (0, 0, 0), two storage positions per resource, two distinct free jobs with two distinct work positions, and six logs in the consumption goods. Starting once more with only a seed should give the usual numbers again, since each call builds its types anew from its own Layout.

@@ -7,36 +7,59 @@
 // with their stack prefabs, a warehouse, a sawmill and a trading post with their building prefabs,
 // the transport wagon, the sawmill's worker type, and the props that settlers carry and work with.
 // Also the game's tasks run as a job tree would run them.
+// A test that needs other numbers than the usual ones (a small store, several sawyers) starts the
+// scene with a layout of its own.
 public static class ProductionScene
 {
 	public static ResourceType Log, Plank;
 	public static BuildingType WarehouseType, SawmillType, TradingpostType;
 	public const JobType Sawyer = JobType.Woodcutter;
 
+	// The numbers of the scene that a test may choose; untouched, they give the usual scene.
+	public class Layout
+	{
+		// The pieces in a full storage stack of logs or planks.
+		public int stackAmount = 10;
+		// The warehouse's storage places.
+		public int warehousePlaces = 3;
+		// The sawmill's jobs, all free, each with a saw of its own.
+		public int sawmillJobs = 1;
+		// The logs that the sawmill keeps as its consumption goods; a plank takes two of them,
+		// so more sawyers may want more.
+		public float sawmillLogs = 4f;
+	}
+
 	// A new game started as the host starts it, with this data in the scene.
 	public static void Start(string seed)
 	{
+		Start(seed, new Layout());
+	}
+
+	// The same, with the numbers that the test chooses.
+	public static void Start(string seed, Layout layout)
+	{
 		TestGame.Start(seed, (roots, prefabs) =>
 		{
-			Log = Resource(prefabs, EntityType.Log);
-			Plank = Resource(prefabs, EntityType.WoodenPlank);
+			Log = Resource(prefabs, EntityType.Log, layout.stackAmount);
+			Plank = Resource(prefabs, EntityType.WoodenPlank, layout.stackAmount);
 			GameResources gr = TestGame.Scene<GameResources>(roots);
 			gr.resourceTypes = gr.resourceTypes.Concat(new[] { Log, Plank }).ToArray();
 
 			BuildingTab tab = TestGame.Scene<GameBuildingTabs>(roots).buildingTabs[0];
-			// A warehouse with three places; its goods are all its own, none cleared as build-up
-			// leftovers.
-			WarehouseType = Building<Warehouse>(prefabs, tab, EntityType.Storage, SlotType.ForStorage, SlotType.ForStorage, SlotType.ForStorage);
+			// A warehouse with the layout's places; its goods are all its own, none cleared as
+			// build-up leftovers.
+			WarehouseType = Building<Warehouse>(prefabs, tab, EntityType.Storage, Enumerable.Repeat(SlotType.ForStorage, layout.warehousePlaces).ToArray());
 			WarehouseType.isStorage = true;
 			WarehouseType.buildUpResLeftCheck = false;
-			// The sawmill turns two logs into a plank at its saw: the logs are its consumption goods
-			// (it keeps four), on its first place; the planks go to its second. One job, free (0 is
-			// a free job to the code that hires; HumanJob's own default, -1, is never free).
+			// The sawmill turns two logs into a plank at a saw: the logs are its consumption goods
+			// (it keeps the layout's number), on its first place; the planks go to its second. Its
+			// jobs are all free (0 is a free job to the code that hires; HumanJob's own default, -1,
+			// is never free), each an object of its own with its own saw.
 			SawmillType = Building<Building>(prefabs, tab, EntityType.Sawmill, SlotType.ForConsumption, SlotType.ForStorage);
 			Building sawmill = SawmillType.Template.Prefab.GetComponent<Building>();
-			sawmill.jobs = new HumanJob[] { new HumanJob { type = Sawyer, employeeId = 0 } };
-			sawmill.workPositions = new BuildingWorkPosition[] { new BuildingWorkPosition(null, Program.Child(sawmill.transform, "Saw").transform) };
-			SawmillType.consumptionGoods = new ConsumptionResource[] { new ConsumptionResource { resource = new GameResource(Log) { Amount = 4f } } };
+			sawmill.jobs = Enumerable.Range(0, layout.sawmillJobs).Select(i => new HumanJob { type = Sawyer, employeeId = 0 }).ToArray();
+			sawmill.workPositions = Enumerable.Range(0, layout.sawmillJobs).Select(i => new BuildingWorkPosition(null, Saw(sawmill.transform, i))).ToArray();
+			SawmillType.consumptionGoods = new ConsumptionResource[] { new ConsumptionResource { resource = new GameResource(Log) { Amount = layout.sawmillLogs } } };
 			SawmillType.productionIngredients = new BuildingProduction[] { Production(EntityType.Log, 2f) };
 			SawmillType.productionResults = new BuildingProduction[] { Production(EntityType.WoodenPlank, 1f) };
 			// A trading post, where transport wagons are bought and hook up, and the wagon: two places
@@ -85,12 +108,20 @@
 		return ((DigitalOpus.MB.Core.MB3_MeshCombinerSingle)stack.baker.meshCombiner).GetMesh().triangles.Length / 6;
 	}
 
-	// A resource (named, its small icon blank) of ten to a stack: its icon, one piece (a quad), a
-	// storage stack of ten pieces and a work stack of four.
-	static ResourceType Resource(Transform prefabs, EntityType entityType)
+	// One of the sawmill's saws, each a step further along than the one before.
+	static Transform Saw(Transform sawmill, int index)
+	{
+		Transform saw = Program.Child(sawmill, index == 0 ? "Saw" : "Saw" + index).transform;
+		saw.localPosition += new Vector3(1.5f * index, 0f, 0f);
+		return saw;
+	}
+
+	// A resource (named, its small icon blank) of the given amount to a stack: its icon, one piece
+	// (a quad), a storage stack of that many pieces and a work stack of four.
+	static ResourceType Resource(Transform prefabs, EntityType entityType, int stackAmount)
 	{
 		ResourceType type = SettlerScene.Resource(entityType);
-		type.StackAmount = 10;
+		type.StackAmount = stackAmount;
 		type.defaultSlotType = SlotType.ForStorage;
 		type.icon = ScriptableObject.CreateInstance<GameSprite>();
 		type.icon.spriteName = "icon_" + entityType;
@@ -100,8 +131,8 @@
 		BakerLOD lod = piece.AddComponent<BakerLOD>();
 		lod.lodLevels = new BakerLODLevel[] { new BakerLODLevel { renderer = Prop(piece.transform, "LOD0").GetComponent<Renderer>(), blendItems = new GameWeather.BlendItem[0] } };
 		template.Prefab = piece;
-		type.StorageStackPositions = Enumerable.Range(0, 10).Select(i => new Vector3(i % 2, i / 2 * 0.3f, 0f)).ToArray();
-		type.StorageStackRotations = new Vector3[10];
+		type.StorageStackPositions = Enumerable.Range(0, stackAmount).Select(i => new Vector3(i % 2, i / 2 * 0.3f, 0f)).ToArray();
+		type.StorageStackRotations = new Vector3[stackAmount];
 		type.WorkStackPositions = Enumerable.Range(0, 4).Select(i => new Vector3(i, 0f, 0f)).ToArray();
 		type.WorkStackRotations = new Vector3[4];
 		template.combinedStorageStackPrefab = Stack(prefabs, type, true);
@@ -151,7 +182,8 @@
 		b.slotPositions = places.Select((slotType, i) => new StorageSlotPosition { positionTransform = Program.Child(go.transform, "Place" + i).transform, slotType = slotType, stackTypeFinished = SlotPositionStackType.StorageStack }).ToArray();
 		for (int i = 0; i < places.Length; i++)
 		{
-			b.slotPositions[i].positionTransform.localPosition = new Vector3(2f * i, 0f, 2f);
+			// Three to a row, so that a building with many places keeps them together.
+			b.slotPositions[i].positionTransform.localPosition = new Vector3(2f * (i % 3), 0f, 2f - 2f * (i / 3));
 		}
 		Program.BuildingArea(go.transform, new Vector3(6f, 1f, 6f));
 		type.templates = new GameEntityTypeTemplate[] { Program.Serialized(new BuildingTemplate { PrefabPoolName = "Buildings", Prefab = go }) };
